When two segments lie on the same line, the intersection calculator only answers null, exactly as it does for parallel segments that never meet. A caller therefore cannot tell a shared stretch, or two segments joined end to end on one line, from segments lying apart.

Please let callers ask for the part that two segments on one line have in common, given as its two end points, including the case where they only touch at one point. Segments in any direction should work, drawn either way round. Existing intersection results must stay exactly as they are.

GetIntersection answers one question, which is where two lines cross, and it has nothing useful to say when they run in the same direction. If both segments are vertical or both are horizontal, it returns null at once, and the comment there says outright that this includes overlapping ones. If both are oblique, the two LinearFunction slopes are compared, and equal slopes also return null. In either case the caller learns that there is no single crossing point and nothing more.

That null covers three quite different situations. The segments can lie on separate parallel lines, they can lie on one line with a gap between them, or they can lie on one line and share a stretch or an end point. For geometry built from drawn lines the third case is a common one, and a caller who cares about it has to redo the geometry by hand. I want this class to answer it, since it already decides that the pair is parallel.

Take sx from (0,0) to (4,4) and sy from (6,6) to (2,2). Both have slope 1, so the present code reaches the slope comparison and returns null. The shared stretch from (2,2) to (4,4) is lost. With the new method the answer is true, with start (2,2) and end (4,4), while GetIntersection goes on returning null for the same pair.

I considered making GetIntersection return some point of the overlap, but that would be wrong. Its documented result is one intersection or null, and no point of a shared stretch is more correct than any other. D2LineIntersectionOperation passes its out argument under the name isParallel, so it probably attaches its own meaning to that flag, and a non-null result for parallel input could upset it. A separate public method, GetOverlap, leaves every existing caller with what it gets today.

For the result I choose a bool with two out points. The class already reports extra facts through an out parameter, so this fits its style. Returning a SegmentD would be tempting, but a touch at one point would then be a segment with two equal ends, and the class would be handing out a value that GetOverlap itself refuses as input. With two points the caller can simply compare them.

The first real decision is how to recognise that both segments lie on one line. Slopes do not serve, because a vertical segment has none and because equal slopes say nothing about the offset between the lines. A cross product treats all directions alike: I take the direction of sx and the vector from sx.Point1 to an end of sy, and the product is zero when that end lies on the line. Both ends of sy have to pass. Neither LinearFunction nor an exception handler is needed for that.

Demanding an exact zero would make the method fragile. Coordinates such as 0.1 or 0.3 have no exact double form, so an oblique pair that is meant to share a line can give a tiny nonzero product. I therefore allow a deviation relative to size: the perpendicular distance may be at most 1e-9 times the length of sx, or times the distance from sx.Point1 to the tested point if that is greater. Being relative, the limit behaves the same whatever unit the drawing uses, which a fixed distance would not.

There is a consequence worth being open about. The slope comparison in GetIntersection stays exact, so for two segments whose slopes differ only in the last digits it may still compute a crossing while GetOverlap also reports a shared stretch. The two methods answer different questions, and I prefer that to loosening the slope check, which would change existing results.

Once the points are known to lie on one line, the rest is a one-dimensional problem. I compare positions along the axis on which sx changes more, so a vertical segment is measured by Y and a flat one by X, and the chosen coordinate always varies. The two ends of sy are first put in the same order as those of sx. The shared part then starts at whichever start lies further along and finishes at whichever finish comes first. If that start lies beyond that finish, there is a gap and the answer is false.

This way every returned point is one of the four given end points, copied and not recomputed. Nothing is rounded on the way out, which matters to a caller who wants to match the result against existing vertices. The direction also follows sx: with sx drawn from (4,4) to (0,0) and the same sy as before, start is (4,4) and end is (2,2). The drawing direction of sy has no influence.

The touching case needs care with the comparison. For sx from (0,0) to (3,0) and sy from (3,0) to (5,0), both segments are horizontal and GetIntersection returns null today. In the new method the start and the finish are both (3,0), and since the check for a gap is strict, equality passes and the answer is true with two equal points. If sy begins at (4,0), the start 4 lies beyond the finish 3 and the answer is false. Positions along the line are compared exactly, so a gap is a gap however small it is.

A segment whose two ends coincide has no direction, so GetOverlap answers false when either input is like that. This agrees with GetIntersection, for which an existing test expects null when one segment is (1,1) to (1,1) and the other runs from (0,0) to (4,4). Whenever the answer is false, both out points hold the default PointD, and the documentation says they carry no meaning then.

The comments have to follow. The header should describe the second question this class now answers, the class summary should mention overlaps, and the documentation of GetIntersection should say that parallel pairs give null and where to turn instead. The remarks beside the two parallel exits should point the same way, because that is where a reader wonders what happens to overlapping segments.

Tests should pin down the oblique pair above in both drawing directions of each segment, a vertical pair, one segment lying wholly inside the other, the single-point touch and the gap. A parallel pair on different lines, such as (0,0) to (3,0) and (0,1) to (3,1), must give false: the product there is 3 against a limit of 9e-9. An oblique pair with decimal coordinates should cover the tolerance, and one assertion that GetIntersection still returns null for an overlapping pair would guard the existing contract.

@@ -5,6 +5,10 @@
  * x and y swapped, which turns the vertical segment into a flat LinearFunction. All other pairs
  * use LinearFunction.GetIntersectionD. The returned point lies on the infinite lines even when
  * onTheSegment is false.
+ *
+ * Parallel segments have no single crossing point. GetOverlap answers the remaining question for
+ * them: whether both lie on one line, and which part of that line they share. The ends of the
+ * shared part are always end points of the given segments, so they are not subject to rounding.
  */
 using System;
 using System.Linq;
@@ -12,10 +16,17 @@
 namespace MiraTo.D2Model
 {
     /// <summary>
-    /// 線分同士の交点を取得するためのクラス。
+    /// 線分同士の交点および重なりを取得するためのクラス。
     /// </summary>
     public class IntersectionCalculator
     {
+        #region プライベート定数
+        /// <summary>
+        /// 点が直線上にあるとみなす、長さに対する垂直距離の比率
+        /// </summary>
+        private const double CollinearTolerance = 1e-9;
+        #endregion
+
         #region パブリック静的メソッド
 
         #region GetIntersection　メソッド
@@ -26,6 +37,10 @@
         /// <param name="sy">座標軸Y上の線分</param>
         /// <param name="onTheSegment">交点が両方の線分上にあるかどうか</param>
         /// <returns>交点情報（存在しない場合はNULL）</returns>
+        /// <remarks>
+        /// 平行な線分同士は、重なっていてもNULLを返します。
+        /// 重なり部分が必要な場合はGetOverlapを使用してください。
+        /// </remarks>
         public static PointD? GetIntersection( SegmentD sx, SegmentD sy, out bool onTheSegment )
         {
             PointD? intersection = null;
@@ -44,7 +59,7 @@
             if( ( sx.IsVertical && sy.IsVertical ) || ( sx.IsHorizontal && sy.IsHorizontal ) )
             {
                 // Two vertical or two horizontal segments are parallel, and this includes
-                // overlapping ones.
+                // overlapping ones. GetOverlap reports the part that such segments share.
                 return null;
             }
 
@@ -106,7 +121,7 @@
                     LinearFunction lfx = new LinearFunction( sx.Point1, sx.Point2 );
                     LinearFunction lfy = new LinearFunction( sy.Point1, sy.Point2 );
 
-                    // 線分同士が平行だった場合は処理しない
+                    // 線分同士が平行だった場合は処理しない（重なりはGetOverlapで取得する）
                     if( lfx.Slope == lfy.Slope )
                     {
                         return null;
@@ -163,6 +178,91 @@
             return intersection;
         }
         #endregion
+
+        #region GetOverlap　メソッド
+        /// <summary>
+        /// 同一直線上にある2線分の重なり部分を取得します。
+        /// </summary>
+        /// <param name="sx">1本目の線分（結果の向きの基準）</param>
+        /// <param name="sy">2本目の線分</param>
+        /// <param name="start">重なり部分の始点（戻り値がfalseの場合は無効）</param>
+        /// <param name="end">重なり部分の終点（1点で接する場合は始点と同じ）</param>
+        /// <returns>重なり、または接点が存在するかどうか</returns>
+        public static bool GetOverlap( SegmentD sx, SegmentD sy, out PointD start, out PointD end )
+        {
+            start = default( PointD );
+            end = default( PointD );
+
+            // 長さの無い線分は方向を持たないため対象外
+            if( PointD.Equals( sx.Point1, sx.Point2 ) || PointD.Equals( sy.Point1, sy.Point2 ) )
+            {
+                return false;
+            }
+
+            // 同一直線上に無ければ「重ならない」
+            if( !IsOnLine( sx, sy.Point1 ) || !IsOnLine( sx, sy.Point2 ) )
+            {
+                return false;
+            }
+
+            // Positions are compared on the axis along which sx changes more, so that the
+            // compared coordinate differs between its two ends even for a vertical segment.
+            bool useX = Math.Abs( sx.Point2.X - sx.Point1.X ) >= Math.Abs( sx.Point2.Y - sx.Point1.Y );
+            bool ascending = useX ? sx.Point1.X < sx.Point2.X : sx.Point1.Y < sx.Point2.Y;
+
+            // syの両端点をsxと同じ向きに並べる
+            PointD near = sy.Point1;
+            PointD far = sy.Point2;
+            if( IsAhead( near, far, useX, ascending ) )
+            {
+                near = sy.Point2;
+                far = sy.Point1;
+            }
+
+            PointD first = IsAhead( near, sx.Point1, useX, ascending ) ? near : sx.Point1;
+            PointD last = IsAhead( sx.Point2, far, useX, ascending ) ? far : sx.Point2;
+
+            // 始点が終点を越えていれば、線分の間に隙間がある
+            if( IsAhead( first, last, useX, ascending ) )
+            {
+                return false;
+            }
+
+            start = first;
+            end = last;
+            return true;
+        }
+        #endregion
+        #endregion
+
+        #region プライベート静的メソッド
+        /// <summary>
+        /// 点が、線分を伸長した直線上にあるかどうかを取得します。
+        /// </summary>
+        private static bool IsOnLine( SegmentD segment, PointD point )
+        {
+            double dx = segment.Point2.X - segment.Point1.X;
+            double dy = segment.Point2.Y - segment.Point1.Y;
+            double px = point.X - segment.Point1.X;
+            double py = point.Y - segment.Point1.Y;
+
+            double length = Math.Sqrt( dx * dx + dy * dy );
+            double distance = Math.Sqrt( px * px + py * py );
+
+            // The cross product is the perpendicular distance of the point times length.
+            double cross = dx * py - dy * px;
+            return Math.Abs( cross ) <= CollinearTolerance * length * Math.Max( length, distance );
+        }
+
+        /// <summary>
+        /// 指定した軸と向きにおいて、点aが点bより先にあるかどうかを取得します。
+        /// </summary>
+        private static bool IsAhead( PointD a, PointD b, bool useX, bool ascending )
+        {
+            double pa = useX ? a.X : a.Y;
+            double pb = useX ? b.X : b.Y;
+            return ascending ? pa > pb : pa < pb;
+        }
         #endregion
     }
 }
